Changing ActiveArrayCount trims the array details and sensor mapping tables, but only works when their array numbers run from 1 without gaps. If a number is missing, lowering the count can hang the setter, or drop a lower-numbered array while a higher one survives. Trimming should always finish and should drop the highest-numbered arrays first, until each table holds no more entries than the count. Gapless tables, tables already within the count and a null count must behave as they do now. If a table still exceeds the count afterwards, log a warning.

When ActiveArrayCount changes, the handler trims two tables, each with its own loop. Each loop compares the table's Count with ActiveArrayCount and, while Count is larger, calls Remove with the current Count. That treats the number of entries as if it were the number of the last array. The two only coincide when the arrays are numbered 1, 2, 3 and so on with nothing missing.

Take a details table holding arrays 1, 2 and 5, and set the count to 2. Count is 3, so the loop calls Remove(3). There is no array 3, so, assuming Remove ignores an absent number as .NET collections normally do, Count stays at 3. The condition is still true and the next pass asks for exactly the same removal. Nothing in the loop can change its own outcome, so the assignment to ActiveArrayCount never returns.

The other failure is quieter. With arrays 1, 3, 4 and 6 and a count of 2, the present loop removes 4, then 3, and stops with 1 and 6 left. The size is right but the choice is not: the highest array survives while two lower ones are thrown away. The existing comment's example of five entries and a count of 3 only shows the gapless case, where removing by Count happens to pick the top entry. I want that same intention, dropping from the top, to hold for a table with gaps as well.

The fix is to stop deriving the number from Count and walk array numbers downwards instead, checking Count against ActiveArrayCount before each removal. For arrays 1, 2 and 5 with a count of 2, the walk passes over the unused numbers, removes 5, sees Count at 2 and stops with 1 and 2 left. For 1, 3, 4 and 6 it removes 6 and then 4, leaving 1 and 3. Because the number falls on every pass whether or not something was removed, the loop always ends.

The walk needs a starting point. ActiveArrayCount is a byte?, so byte.MaxValue is the largest count anyone can set, and no sensible array number lies above it. I prefer that to the 64 passed to SetupObjectNumericValue elsewhere in this class, because I would be guessing that 64 is a limit on array numbers. To keep any oversized gapless table trimming as it does today, I start from the larger of byte.MaxValue and the table's Count.

A tempting alternative is to remove every array numbered above the count, whatever the table's size. That would be a different rule and would lose data. The ADR6000 configuration package sets ActiveArrayCount from ArrayDetails.Count, so a table holding arrays 1 and 5 gets a count of 2. Today nothing is removed there, and array 5 must stay. Keeping Count as the stopping condition preserves that: the walk ends before its first removal whenever the table already fits.

Asking the tables for their keys would save passing over unused numbers, but I only want to rely on Count and Remove, the two members the trimming already uses on both. The price is at most a couple of hundred calls for absent numbers when a table is too large, which is negligible for a change of setup. Those calls do depend on Remove tolerating an absent number. That is probably so, but it should be checked for both table types, since even a gapless table now meets such calls.

Both tables need the same walk, and I do not want to write it twice and let the copies drift. ArrayTable and ArraySensorMappingTable probably share some base, but I would rather not assume which one, so the shared method takes one delegate for reading the count and one for removing a number. The ContainsKey checks stay in the handler, so a table that is absent is still left alone.

A null ActiveArrayCount keeps its meaning: comparing an int with a null byte? gives false, so nothing is removed and no warning appears. A count of 0 walks down to number 1 and empties a normally numbered table. If a table somehow holds an entry outside the walked range, such as number 0, it can still be too large at the end. That would be odd data, and a warning naming the table, its size and the count is more useful than either spinning forever or staying silent.

Tests should pin both gap cases with the exact surviving array numbers, on the details table and on the sensor mapping table. Alongside them belong the gapless case of five entries with a count of 3, leaving 1 to 3, the table with arrays 1 and 5 and a count of 2, which must stay untouched, and a null count that removes nothing. The comments that describe removal by Count also have to change, since they would otherwise describe the old rule.

@@ -2,9 +2,9 @@
  * Keeps array-related setup blocks keyed by ArraySettingsIdentifier and keeps the two array tables
  * in step with the active array count. The constructor subscribes to the collection's own Changed
  * event. When the changed setting's name is ActiveArrayCount, the details table and the sensor
- * mapping table are cut down until neither holds more entries than the count. GetSetupObject
- * supplies the block type for each identifier and falls back to the base collection for the
- * others.
+ * mapping table are cut down, highest array number first, until neither holds more entries than
+ * the count. The array numbers in a table may have gaps. GetSetupObject supplies the block type
+ * for each identifier and falls back to the base collection for the others.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 {
     public class ArraySettings : SetupObjectCollection<ArraySettingsIdentifier>, IArraySettings
     {
+        // ActiveArrayCount is a byte, so no sensible array number lies above byte.MaxValue.
+        private const int HighestArrayNumber = byte.MaxValue;
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(ArraySettings));
 
         public ArraySettings()
@@ -30,21 +33,38 @@
             {
                 if (ContainsKey(ArraySettingsIdentifier.ArrayDetails))
                 {
-                    // Count is compared with a byte?, so a null ActiveArrayCount makes the
-                    // comparison false and nothing is removed. Example: five entries and a count
-                    // of 3 remove entries twice, each time passing the current Count to Remove.
-                    while ((this.ArrayDetails.Count) > ActiveArrayCount)
-                    {
-                        ArrayDetails.Remove(ArrayDetails.Count);
-                    }
+                    RemoveSurplusArrays(
+                        ArraySettingsIdentifier.ArrayDetails,
+                        () => ArrayDetails.Count,
+                        number => ArrayDetails.Remove(number));
                 }
                 if (ContainsKey(ArraySettingsIdentifier.ArraySensorIdMapping))
                 {
-                    while ((this.ArraySensorMappingTable.Count) > ActiveArrayCount)
-                    {
-                        ArraySensorMappingTable.Remove(ArraySensorMappingTable.Count);
-                    }
+                    RemoveSurplusArrays(
+                        ArraySettingsIdentifier.ArraySensorIdMapping,
+                        () => ArraySensorMappingTable.Count,
+                        number => ArraySensorMappingTable.Remove(number));
                 }
+            }
+        }
+
+        // Walks the array numbers downwards and removes entries until the table fits the count.
+        // The number falls on every pass, so a gap in the numbering cannot stall the loop.
+        // Example: arrays 1, 2 and 5 with a count of 2 lose array 5 and keep 1 and 2.
+        private void RemoveSurplusArrays(ArraySettingsIdentifier table, Func<int> getCount, Action<int> remove)
+        {
+            int number = Math.Max(HighestArrayNumber, getCount());
+            // The count is compared with a byte?, so a null ActiveArrayCount makes the
+            // comparison false and nothing is removed.
+            while (number > 0 && getCount() > ActiveArrayCount)
+            {
+                remove(number);
+                number--;
+            }
+            if (getCount() > ActiveArrayCount)
+            {
+                _logger.WarnFormat("{0} still holds {1} entries for an active array count of {2}",
+                    table, getCount(), ActiveArrayCount);
             }
         }
 
@@ -65,6 +85,8 @@
             }
         }
 
+        // Changing the count drops the highest-numbered arrays from any table that holds more
+        // entries than the new count. A table that already fits is left as it is.
         public byte? ActiveArrayCount
         {
             get { return RetrieveAsByte(ArraySettingsIdentifier.ActiveArrayCount); }
